The dead clerk panel shows sixteen small grey portraits per page, and tapping one does nothing, so a player cannot take a proper look at a clerk they lost. Tapping a portrait should bring up that clerk enlarged in place of the page. While it is up, the page buttons should move clerk by clerk through the whole list, wrapping at both ends, even when everyone fits on one page, and the page label should give the clerk's position. The back button, or a tap on the enlarged clerk, should return to the page holding that clerk. Back on the list still closes the panel.

The panel is a pure listing at the moment. SetCurrPage fills item views for one page, hides the surplus ones and updates the two page buttons and the label. When GetItem creates a new item it only parents it under itemCon and adds it to itemList. Nothing is subscribed there, so a tap on a portrait has no effect and the small picture is all the player ever gets.

What I want is a second state of the same panel: one clerk, large, with the existing controls reinterpreted. The page buttons, the label and the back button are already there and mean "previous", "next", "where am I" and "leave". Reusing them avoids needing new prefab parts, which I could not add from this class alone anyway.

For the enlarged clerk I reuse StoreOfficeClerkDeadItemUI instead of building a separate view. It already pairs a portrait with a name, and its SetData is what the list relies on. One extra entity, detailItem, is parented to the panel itself and scaled up. It is created on the first tap and afterwards only hidden and shown, which is how the pooled items are treated too.

The state is a single integer, detailIndex, the position of the enlarged clerk in the dead clerk list, with -1 meaning the list is showing. I prefer that to a boolean plus a clerk reference, because stepping, the label and the page to return to all follow from the index. The handlers ask IsDetailOpen first and otherwise fall through to the paging code they have today.

Take 17 dead clerks, so totalPage is 2. On page 2 the start index is 16 and one item is filled. Today a tap on it does nothing and the label stays "(2/2)". With the new code, slot 0 on page 2 gives (2 - 1) * 16 + 0 = 16, the label reads "(17/17)", and next computes (16 + 1 + 17) % 17 = 0, so it wraps to the first clerk and reads "(1/17)". Back then computes 0 / 16 + 1 = 1 and lands on page 1, where that clerk is, and not on page 2, where the player started.

Take 5 dead clerks as the other case. There is one page, so the present condition totalPage > 1 hides both buttons, and that has to remain so for the list. With a clerk enlarged the total passed to the bar is 5, so the buttons appear and the player can walk through all five. That is why the button and label block becomes SetPageBar, taking a current value and a total, instead of reading currPage and totalPage directly. With a single dead clerk the total is 1 and the buttons stay hidden in both states.

The stepping uses a modulo on the live list count. Previous from index 0 with 17 clerks gives (0 - 1 + 17) % 17 = 16, the last one. Because the count is read again on every step, the result is also a valid index if the list has become shorter in the meantime, as long as one clerk remains. I expect the list not to change while this panel is open, but that still has to be checked against the game's flow.

Opening the enlarged view hides every pooled item rather than switching itemCon off. Hiding an item also recycles its portrait, as the comment above the hiding loop says, so sixteen portraits are not held for a page nobody sees. Returning goes through SetCurrPage, which fills the page afresh. The hiding loop now has three users, the empty list, the tail of a page and the enlarged view, so it becomes HideItemsFrom with a starting index.

SetCurrPage calls HideDetail itself, so drawing a page always leaves the enlarged state and no caller has to remember to do so. CloseDetail must therefore work out its page before the call, and it does, since the argument is evaluated first. HideUI also calls HideDetail, so a panel closed by some other route does not come back with a large clerk over the list. The empty branch of ShowUI does the same, in case the panel is shown again without having been hidden.

Size and place need some care. The items sit under itemCon, and a layout component there probably decides their size, so I take the size from the tapped item's rect and not from a fresh entity. With anchors and pivot at the centre, sizeDelta equals that size. The scale is whatever fits inside itemCon, held between 1 and detailMaxScale: an area of 800 by 400 and an item of 100 by 150 allow 8 across and about 2.67 down, so 2.67 is used. The view goes directly after itemCon in sibling order, because ShowUI puts the option bar last and a newly parented object would otherwise cover it.

For the tap itself, the item class does declare an OnClick dispatcher, but the page does not subscribe to it when it creates an item. I leave that property alone and give the item a Button, since this panel already wires its page buttons through onClick.AddListener and the page only needs to know which slot was hit. InitUI takes the Button on the item's root if there is one and otherwise adds it, with no colour transition so the grey look is not tinted.

A Button needs something for the raycast to hit. If the root has no Graphic I add a fully transparent Image, so the whole cell responds and not just the name text. Clicks on child graphics travel up to the root's Button, unless the portrait entity handles clicks itself. I think that is unlikely, but it is worth trying in the scene.

The listener is attached once, where GetItem creates the item, and captures that slot's index. It cannot pile up across page turns, because an existing slot is simply returned from itemList. The captured number stays right because a slot keeps its position in the list, and the current page is applied at the moment of the tap. Callers are untouched: the honour panel opens this one by name through UIManager, and neither the name nor the ShowUI path changes for it.

A test should pin down the index arithmetic and the state changes. With 17 clerks: tap the only item on page 2, expect "(17/17)", step next to "(1/17)", go back and expect "(1/2)" with sixteen items shown. With 5 clerks: the buttons are hidden on the list, visible while enlarged and hidden again after returning. One more case should close the whole panel while a clerk is enlarged, reopen it and expect page 1 with no enlarged clerk, and another should check that back on the list still hides the panel through UIManager.

@@ -4,6 +4,9 @@
  * page buttons wrap around and call SetCurrPage, which fills pooled item views by index and hides
  * the ones left over. Each item borrows a clerk portrait while shown and returns it when hidden,
  * so an item has to be shown before SetData.
+ * Tapping an item opens that clerk enlarged in place of the page. The page buttons then step
+ * through the clerks one by one instead of turning pages, and the back button returns to the page
+ * that holds the clerk last looked at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,25 @@
 	private int currPage;
 	private int totalPage;
 	private int pageCount = 16;
+
+	/// <summary>
+	/// Upper limit for the scale of the enlarged clerk; a small itemCon can make it smaller.
+	/// </summary>
+	private const float detailMaxScale = 3f;
+
+	/// <summary>
+	/// Enlarged view of one clerk. Created on the first tap, then only hidden and shown.
+	/// </summary>
+	private StoreOfficeClerkDeadItemUI detailItem;
+
+	/// <summary>
+	/// Index of the enlarged clerk in the dead clerk list, or -1 while the list is showing.
+	/// </summary>
+	private int detailIndex = -1;
+
+	private bool IsDetailOpen {
+		get { return detailIndex >= 0; }
+	}
 	
 	public StoreOfficeClerkDeadUI( GameObject _assets):base(_assets)
 	{
@@ -58,9 +80,8 @@
 		if (BaseSingle<GameManager>.GetInstance ().GetDeadClerkList ().Count <= 0) {
 			txt_tip.gameObject.SetActive(true);
 			pageUI.HideUI();
-			foreach(StoreOfficeClerkDeadItemUI item in itemList){
-				item.HideUI();
-			}
+			HideDetail ();
+			HideItemsFrom (0);
 		} else {
 			txt_tip.gameObject.SetActive(false);
 			pageUI.ShowUI();
@@ -74,6 +95,7 @@
 	public override void HideUI(){
 		base.HideUI ();
 		RemoveListener ();
+		HideDetail ();
 		if (opBarUI != null) {
 			UITools.RecoveryUIEntity (opBarUI);
 			opBarUI = null;
@@ -93,6 +115,10 @@
 
 	void OnBtnNextPageClickHandle () {
 		UITools.PlayBtnClickSFX ();
+		if (IsDetailOpen) {
+			StepDetail (1);
+			return;
+		}
 		// Going past the last page wraps to page 1; the previous button wraps from page 1 to the
 		// last page.
 		if (currPage < totalPage) {
@@ -104,6 +130,10 @@
 	
 	void OnBtnPrePageClickHandle () {
 		UITools.PlayBtnClickSFX ();
+		if (IsDetailOpen) {
+			StepDetail (-1);
+			return;
+		}
 		if (currPage > 1) {
 			SetCurrPage (--currPage);
 		} else {
@@ -113,11 +143,18 @@
 	
 	void OnBtnBackClickHandle(){
 		UITools.PlayBtnClickSFX ();
+		// The first press leaves the enlarged clerk, the next one closes the panel.
+		if (IsDetailOpen) {
+			CloseDetail ();
+			return;
+		}
 		BaseSingle<UIManager>.GetInstance ().HideUI (UIName);
 	}
 
 	void  SetCurrPage(int p){
 		List<ClerkData> deadClerk = BaseSingle<GameManager>.GetInstance ().GetDeadClerkList ();
+		// Drawing a page always leaves the enlarged view.
+		HideDetail ();
 		currPage = p;
 		// Page p starts at index (p-1)*16. With 17 clerks, page 2 starts at 16 and shows one item
 		// before the loop breaks.
@@ -138,20 +175,89 @@
 		}
 		// Items beyond this page's count stay in the pool but are hidden, which also recycles
 		// their portraits.
-		for(int i=itemIndex;i<itemList.Count;i++){
+		HideItemsFrom (itemIndex);
+		SetPageBar (currPage, totalPage);
+	}
+
+	void HideItemsFrom(int index){
+		for(int i=index;i<itemList.Count;i++){
 			itemList[i].HideUI ();
 		}
-		// The page buttons appear only when there is more than one page.
-		if (totalPage > 1) {
-			pageUI.btn_prePage.gameObject.SetActive(true);
-			pageUI.btn_nextPage.gameObject.SetActive(true);
-			pageUI.btn_prePage.interactable=true;
-			pageUI.btn_nextPage.interactable=true;
-		}else{
-			pageUI.btn_prePage.gameObject.SetActive(false);
-			pageUI.btn_nextPage.gameObject.SetActive(false);
-		}
-		pageUI.txt_page.text = "("+currPage+"/"+totalPage+")";
+	}
+
+	void OnItemClickHandle(int itemIndex){
+		UITools.PlayBtnClickSFX ();
+		OpenDetail (itemIndex);
+	}
+
+	void OnDetailClickHandle(){
+		UITools.PlayBtnClickSFX ();
+		CloseDetail ();
+	}
+
+	void OpenDetail(int itemIndex){
+		if (detailItem == null) {
+			detailItem = StoreOfficeClerkDeadItemUI.GetNewEntity ();
+			detailItem.SetParent (transfrom);
+			detailItem.btn_select.onClick.AddListener (OnDetailClickHandle);
+			// Directly above itemCon, so that it does not cover the option bar.
+			detailItem.transfrom.SetSiblingIndex (itemCon.GetSiblingIndex () + 1);
+		}
+		PlaceDetail (itemList [itemIndex].transfrom.rect.size);
+		HideItemsFrom (0);
+		// The slot on the page becomes an index in the whole list: slot 0 of page 2 is 16.
+		SetCurrDetail ((currPage - 1) * pageCount + itemIndex);
+	}
+
+	// Centres the enlarged view on itemCon and scales it to fit inside.
+	void PlaceDetail(Vector2 itemSize){
+		RectTransform rect = detailItem.transfrom;
+		Vector2 center = new Vector2 (0.5f, 0.5f);
+		rect.anchorMin = center;
+		rect.anchorMax = center;
+		rect.pivot = center;
+		rect.sizeDelta = itemSize;
+		rect.position = itemCon.TransformPoint (itemCon.rect.center);
+		float fitScale = Mathf.Min (itemCon.rect.width / itemSize.x, itemCon.rect.height / itemSize.y);
+		rect.localScale = Vector3.one * Mathf.Clamp (fitScale, 1f, detailMaxScale);
+	}
+
+	void SetCurrDetail(int index){
+		List<ClerkData> deadClerk = BaseSingle<GameManager>.GetInstance ().GetDeadClerkList ();
+		detailIndex = index;
+		// As with the list items, ShowUI has to run before SetData.
+		detailItem.ShowUI ();
+		detailItem.SetData (deadClerk [detailIndex]);
+		SetPageBar (detailIndex + 1, deadClerk.Count);
+	}
+
+	// Moves by one clerk in either direction and wraps at both ends of the list.
+	void StepDetail(int step){
+		int count = BaseSingle<GameManager>.GetInstance ().GetDeadClerkList ().Count;
+		SetCurrDetail ((detailIndex + step + count) % count);
+	}
+
+	// Returns to the page that holds the clerk last looked at.
+	void CloseDetail(){
+		SetCurrPage (detailIndex / pageCount + 1);
+	}
+
+	void HideDetail(){
+		detailIndex = -1;
+		if (detailItem != null) {
+			detailItem.HideUI ();
+		}
+	}
+
+	void SetPageBar(int current, int total){
+		// The buttons appear only when there is more than one page, or more than one clerk while
+		// a clerk is enlarged.
+		bool canTurn = total > 1;
+		pageUI.btn_prePage.gameObject.SetActive(canTurn);
+		pageUI.btn_nextPage.gameObject.SetActive(canTurn);
+		pageUI.btn_prePage.interactable=canTurn;
+		pageUI.btn_nextPage.interactable=canTurn;
+		pageUI.txt_page.text = "("+current+"/"+total+")";
 	}
 
 	StoreOfficeClerkDeadItemUI GetItem(int index){
@@ -161,6 +267,10 @@
 		if (index >= itemList.Count) {
 			item = StoreOfficeClerkDeadItemUI.GetNewEntity ();
 			item.SetParent (itemCon);
+			// A slot keeps its index for good, so the listener is added only here.
+			item.btn_select.onClick.AddListener (delegate {
+				OnItemClickHandle (index);
+			});
 			itemList.Add (item);
 		} else {
 			item = itemList [index];
@@ -184,6 +294,11 @@
 
 	private ClerkImageUI clerkUI;
 	private Text txt_nickname;
+
+	/// <summary>
+	/// Covers the whole item and reports taps on it.
+	/// </summary>
+	public Button btn_select;
 
 	public EventDispatcher<EventData> OnClick {
 		get {
@@ -197,6 +312,16 @@
 	protected override void InitUI(){
 		base.InitUI ();
 		txt_nickname = GetComponentByChild<Text> ("txt_nickname");
+		// A button needs a graphic to be hit; a transparent image makes the whole item tappable.
+		if (transfrom.GetComponent<Graphic> () == null) {
+			Image hitArea = transfrom.gameObject.AddComponent<Image> ();
+			hitArea.color = Color.clear;
+		}
+		btn_select = transfrom.GetComponent<Button> ();
+		if (btn_select == null) {
+			btn_select = transfrom.gameObject.AddComponent<Button> ();
+			btn_select.transition = Selectable.Transition.None;
+		}
 	}
 
 	public override void ShowUI(){
